A ChildCollection2 can gather several elements, but HasChildren and BuildArray only ever look at the first one visited, and HasNamedChild stops at the first element whose label matches. Material links under any later element are silently ignored, so a caller with links spread over several elements gets false or an array that is too short. Callers should be able to choose, when they create the collection, that all three queries take every visited element into account. No settings node may appear twice in the result. Collections created as today must keep giving today's answers.

ChildCollection2 stores every element it visits, but its queries use only a small part of that list. Visit appends without a duplicate check. The public BuildArray then passes `GetChildren()[0]` to the private overload, and HasChildren returns `HasReference(GetChildren()[0])`. HasNamedChild does reach past position 0, but it returns the HasReference result of the first element whose label equals the argument, even when that result is false. Everything after the deciding element is collected and then never consulted.

This is documented behaviour and not an accident, because the comments describe position 0 as the element that BuildArray and HasChildren use. It is still a real gap. A visitor exists to gather many things, and a caller who visits three elements has no way to ask whether any of them carries a material link. The only workaround is one collection per element with the results merged by hand, and the caller then also has to remove settings nodes that were matched more than once.

Suppose two elements are visited, E1 with no links and E2 with a link named "n" that has a matching reference child. The given nodes are A with key "m", B with key "n", and C, which is not a settings node. Today HasChildren looks at E1 and returns false, and BuildArray works against E1 alone and returns an empty array. With the wider search switched on, HasChildren goes on to E2 and returns true, and BuildArray returns [B]. With the default, both answers stay false and empty.

I cannot simply widen the queries for everybody. MergeStreams.cs creates the collection with `new ChildCollection2()`, tests `!children.HasChildren()` and returns `children.BuildArray(items)`. If several elements are visited there, a wider default could turn a false into a true and change which nodes come back. The wider search therefore has to be something a caller asks for, and the parameterless constructor has to keep meaning the first element only.

The choice belongs in the constructor and not in each query. HasChildren and BuildArray are used as a pair, the first acting as a gate for the second, so both have to cover the same elements. With a flag on each method, a caller could ask HasChildren about all elements and then build the array from the first one only. A readonly `searchAll` field set once at construction rules that mismatch out. The parameterless constructor chains to the new one with false, so the list is still created in a single place.

For HasChildren and BuildArray I want one place that decides which elements count. A private `GetSearchedElements` returns the whole list when `searchAll` is true and `GetRange(0, 1)` otherwise. `GetRange(0, 1)` needs at least one element in the list, and both callers already return early when the count is zero, so those guards stay and the helper states the requirement. With the default, the loop in HasChildren runs exactly once and yields the same boolean as the direct call does now.

HasNamedChild does not fit that helper, because in the default case its deciding element is the first one with a matching label and not the one at position 0. Its loop already walks all the collected elements, so only the exit condition has to change. It keeps the HasReference result in a local and returns it when it is true or when `searchAll` is false. Otherwise the loop moves on to the next element, and the existing `return false` at the end covers the case where no labelled element has a reference.

For example, two visited elements both have the label "mat", and only the second holds a reference. `HasNamedChild("mat")` returns false today, because the first match decides. With the wider search it passes the first and returns true at the second. If neither holds a reference, the answer is false in both modes, and so it is for a label that no element has.

BuildArray needs the most care because of duplicates. Running the private overload once per element and concatenating the arrays would be the shortest route, but each run would start from a fresh queue over all the given nodes. A node whose key matches links under two elements would then come back twice. The private overload already relies on matched nodes leaving the queue so that several links cannot return the same node twice, and I want that guarantee to hold across elements as well.

So the private BuildArray creates `matched` and `pending` once and walks the searched elements, handing both collections to a helper, `MoveMatches`, that processes one element. The existing loop over the links becomes the body of that helper, and the `return matched.ToArray()` moves up into the caller. Nodes matched for an earlier element are gone from `pending` when a later element is processed. An element visited twice, which Visit allows, adds nothing on its second turn, for the same reason.

This also settles the order of the result. Take the given nodes [B key "n", A key "m"], with E1 linking "m" and E2 linking "n", both with matching reference children. The default gives [A], because only E1 counts. The wider search first moves A for E1 and then B for E2, giving [A, B], so the result follows visiting order before the order of the given array. That is the natural extension of how several links under one element are processed, and the comment on the public method should say it so that nobody expects input order.

The empty collection keeps its special case in both modes. When nothing has been visited, BuildArray returns the caller's own array instance unfiltered, and HasChildren returns false. I leave this alone because the choice concerns which visited elements count, and with none visited there is nothing to choose between. Once at least one element has been visited, BuildArray returns a new array in either mode, possibly an empty one.

Several comments would become wrong or incomplete. The file header says that BuildArray and HasChildren look only at the first element, the comment on Visit calls position 0 the element they use, and the comments on BuildArray and HasNamedChild describe the narrow rule as the only one. Each should describe the default and then the wider search. The worked example on the private BuildArray stays true for one element, and it only needs to say that a node also appears once when several elements match it.

A test should first pin the default: with E1 lacking links and E2 having one, a collection from the parameterless constructor returns false and an empty array. The same setup with the wider search should give true and [B]. Further cases are one settings node matched by links under both elements, which must appear once, the [A, B] ordering above, two elements with the same label where only the second has a reference, and an empty collection returning the same array instance in both modes.

@@ -1,8 +1,10 @@
 /*
  * Collects the elements handed to its Visit callback and then answers questions about the material
- * links beneath them. Visit appends each element in visiting order; BuildArray and HasChildren
- * look only at the first collected element, and HasNamedChild looks at the first one with a
- * matching label. HasChildren and HasNamedChild check for an ObjMaterialLink child holding a
+ * links beneath them. Visit appends each element in visiting order. By default BuildArray and
+ * HasChildren look only at the first collected element, and HasNamedChild looks at the first one
+ * with a matching label; a collection created to search all elements lets every collected element
+ * count in all three queries.
+ * HasChildren and HasNamedChild check for an ObjMaterialLink child holding a
  * NamedReferenceNode, while BuildArray keeps only the given settings nodes whose key equals the
  * name of such a link.
  */
@@ -16,8 +18,27 @@
     /// </summary>
     private List<DwfXmlElement> children;
 
+    /// <summary>
+    /// Fixed at construction so that HasChildren and BuildArray always cover the same elements.
+    /// </summary>
+    private readonly bool searchAll;
+
+    /// <summary>
+    /// Creates a collection whose queries stop at the first visited element, or at the first one
+    /// with a matching label in HasNamedChild.
+    /// </summary>
     internal ChildCollection2()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With searchAll set, BuildArray, HasChildren and HasNamedChild take every visited element
+    /// into account; without it, the collection behaves as one from the parameterless constructor.
+    /// </summary>
+    internal ChildCollection2(bool searchAll)
+    {
+        this.searchAll = searchAll;
         SetChildren(new List<DwfXmlElement>());
     }
 
@@ -33,7 +54,8 @@
 
     /// <summary>
     /// Appends without checking for duplicates, so an element visited twice is stored twice;
-    /// position 0 is the element that BuildArray and HasChildren use.
+    /// position 0 is the only element that BuildArray and HasChildren use, unless the collection
+    /// searches all elements.
     /// </summary>
     internal override void Visit(DwfXmlElement element)
     {
@@ -42,7 +64,9 @@
 
     /// <summary>
     /// With nothing visited, this returns the caller's own array instance unfiltered; otherwise it
-    /// returns a new array built against the first visited element only.
+    /// returns a new array. It is built against the first visited element only, or against every
+    /// visited element when the collection searches all of them. In that case the matches of an
+    /// earlier element come before those of a later one, whatever their order in elements.
     /// </summary>
     internal XmlElementNode[] BuildArray(XmlElementNode[] elements)
     {
@@ -51,9 +75,13 @@
             return elements;
         }
 
-        return BuildArray(elements, GetChildren()[0]);
-    }
-
+        return BuildArray(elements, GetSearchedElements());
+    }
+
+    /// <summary>
+    /// Checks the first visited element only, or looks for any visited element with a reference
+    /// when the collection searches all of them.
+    /// </summary>
     internal bool HasChildren()
     {
         if (GetChildren().Count <= 0)
@@ -61,13 +89,31 @@
             return false;
         }
 
-        return HasReference(GetChildren()[0]);
-    }
-
-    /// <summary>
-    /// Stops at the first child whose label equals label (case-sensitive string equality) and
-    /// returns that child's HasReference result, so a later child with the same label is never
-    /// checked.
+        foreach (var child in GetSearchedElements())
+        {
+            if (HasReference(child))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The elements that BuildArray and HasChildren cover. At least one element must have been
+    /// visited, which both callers check first.
+    /// </summary>
+    private List<DwfXmlElement> GetSearchedElements()
+    {
+        return searchAll ? GetChildren() : GetChildren().GetRange(0, 1);
+    }
+
+    /// <summary>
+    /// By default, stops at the first child whose label equals label (case-sensitive string
+    /// equality) and returns that child's HasReference result, so a later child with the same
+    /// label is never checked. When the collection searches all elements, a matching child without
+    /// a reference is passed over and later children with the same label are checked too.
     /// </summary>
     internal bool HasNamedChild(string label)
     {
@@ -78,7 +124,11 @@
                 continue;
             }
 
-            return HasReference(child);
+            var found = HasReference(child);
+            if (found || !searchAll)
+            {
+                return found;
+            }
         }
 
         return false;
@@ -87,12 +137,29 @@
     /// <summary>
     /// Example: elements [A key "m", B key "n", C not a settings node] and one link named "m" with
     /// a matching reference child. The pass moves A to the result, re-queues B and drops C, giving
-    /// [A]. A matched node leaves the queue, so it appears once even if several links match it.
-    /// </summary>
-    private XmlElementNode[] BuildArray(XmlElementNode[] elements, DwfXmlElement element)
+    /// [A]. A matched node leaves the queue, so it appears once even if several links match it,
+    /// under the same searched element or under different ones.
+    /// </summary>
+    private XmlElementNode[] BuildArray(XmlElementNode[] elements, List<DwfXmlElement> searched)
     {
         var matched = new List<XmlElementNode>();
+        // One queue serves all searched elements; a fresh one per element would let a node that
+        // is already matched be found again.
         var pending = new Queue<XmlElementNode>(elements);
+        foreach (var element in searched)
+        {
+            MoveMatches(element, pending, matched);
+        }
+
+        return matched.ToArray();
+    }
+
+    /// <summary>
+    /// Moves the pending nodes that match a link of this one element to matched and leaves the
+    /// other settings nodes pending for the elements that follow.
+    /// </summary>
+    private void MoveMatches(DwfXmlElement element, Queue<XmlElementNode> pending, List<XmlElementNode> matched)
+    {
         foreach (var node in element.GetChildren())
         {
             var link = node as ObjMaterialLink;
@@ -131,8 +198,6 @@
                 }
             }
         }
-
-        return matched.ToArray();
     }
 
     /// <summary>
